The options page always opens with repository-to-file selected, whatever the user picked the last time the tool ran. Someone who runs the same kind of migration again and again has to pick it again every time, and it is easy to miss that the wrong kind is selected.

The page should open with the migration kind the same user last confirmed, and the shared context should agree with it from the start. With nothing remembered, or a kind that is unavailable now, repository-to-file stays the default. A temporary lack of vault support must not erase the remembered kind. Starting afresh after an upgrade is acceptable.

The page holds three radio buttons and hands the choice to the shared Context as 1, 2 or 3. The constructor calls setMigrationOption(1) before building the controls, and its comment says why: radRepToFile starts checked and the context has to match it even if nobody clicks. Nothing there looks at an earlier run, so a user who confirmed option 3 yesterday gets option 1 today.

That matters because the page lets the user through without touching a button. execute() runs updateState and returns true, so a user who expects the usual file-to-vault run and goes straight on ends up with option 1. The class summary says DestVaultPage reads option 3 to decide whether to show its copy-mode buttons, so a wrong option changes what the user meets further on as well.

There are three questions: when to remember a choice, where to keep it, and what to do when it cannot be honoured. For the first I take execute(), not the click handler. A click is only exploration, while execute() is the moment the page commits its state. Saving there also covers a user who accepts the restored button without clicking. The choice is remembered even if the migration is abandoned on a later page, which I find acceptable because the user did confirm it here.

For the place, I want something per user that needs no new file format and no new method on Context. Application.UserAppDataRegistry gives a per-user key for the running application, and one integer value in it is enough. Its path contains the product version, so a new version begins with the default again. The task accepts that, and it spares me from inventing a key path of my own.

The alternative of extending Context with a saved setting is less attractive. Context is shared between pages and carries the state of the current run, while this is a preference that only this page has any use for. Keeping the storage private to the page means no other class has to learn about it.

Restoring has to happen after InitializeComponent, because the buttons do not exist before it, and after the availability check, because that check disables radFileToMFiles and radRepToMFiles. I keep the early setMigrationOption call as the baseline and then let restoreLastOption override it. If nothing is restored, the context receives the same single call with the same value as today.

Checking a radio button from code does not raise its Click event, and updateState is wired to clicks. If I only set Checked, the page would show one kind while the context still held 1. So restoreLastOption calls updateState right after checking the button. The siblings need no handling, since radio buttons in the same container uncheck each other when one becomes checked.

Take a stored value of 3 with vault support present. Under the present lines the context gets 1 and stays at 1 until a click or execute(). Under the new lines the context first gets 1, then radFileToMFiles is checked and updateState passes 3, all before the constructor returns. Going straight on then calls setMigrationOption(3) again and saves 3 again.

Now take the same stored 3 with isMFilesAvailable returning false. Both vault buttons are disabled, restoreLastOption finds the button but sees that it is not enabled, and the context keeps 1. That is exactly what happens today. The subtle part comes at execute(): saving the selected option there would replace the remembered 3 with a 1 that the user never really chose. I therefore keep the result of the check in vaultOptionsAvailable and skip saving when it is false, so the 3 is back once support returns.

Stored data can also be odd. A value of 7 matches no case in the switch, a missing value yields OPTION_NONE, and a value of another type, such as a string, fails the integer test. All of these leave the default button alone. A stored 1 also falls through the switch, which is right because radRepToFile is already checked and the context already holds 1.

Registry access can fail on a locked-down account. Remembering the choice is a convenience, so a failure to read or write it should never stop a migration. I catch the security, access and I/O exceptions around both operations and carry on. I do not catch everything, because a programming mistake there should still surface.

Saving needs the selected option as a number, and updateState currently has that mapping woven into its calls to the context. Rather than write the same chain of conditions twice, I move it into getSelectedOption and let both callers use it. With no button checked it returns OPTION_NONE, so updateState still leaves the context untouched in that case, as its comment promises. The numbers get names at the same time, since they now appear in the constructor, the mapping and the restore switch. Their values must remain 1, 2 and 3.

One thing still has to be checked outside this class. A page that reads the option while it is being built would now sometimes find 2 or 3 where it used to find 1. The user can already change the option after construction, so DestVaultPage probably reads it when it is displayed, but that deserves a look. I would also check by keyboard that moving the focus onto the page leaves the restored button checked.

A test should pin down the pairs of stored value and availability. With support present, 2 and 3 check their buttons and reach the context before execute(), while 1, 7 and a missing value give 1. With support absent, a stored 3 gives 1 in the context and is still 3 after execute(). One more case should click another button and leave without execute(), and confirm that the stored value has not moved.

@@ -2,6 +2,8 @@
 /// Lets the user choose one of three migration kinds and stores it in the shared Context as 1, 2 or
 /// 3, for radRepToFile, radRepToMFiles and radFileToMFiles. DestVaultPage reads option 3 to decide
 /// whether to show its copy-mode buttons. Each radio click and execute() run updateState.
+/// execute() also remembers the option for the current user, and the next page that is built starts
+/// with it if its button is enabled.
 /// </summary>
 public class OptionsPage : System.Windows.Forms.UserControl , IPage {
     private System.Windows.Forms.Label label1;
@@ -10,6 +12,17 @@
     private System.Windows.Forms.RadioButton radRepToMFiles;
     private System.Windows.Forms.RadioButton radRepToFile;
     private readonly Context context;
+    // True if options 2 and 3 can be chosen.
+    private readonly bool vaultOptionsAvailable;
+
+    // Values stored in the context, OPTION_NONE excepted. Other pages rely on them.
+    private const int OPTION_NONE = 0;
+    private const int OPTION_REP_TO_FILE = 1;
+    private const int OPTION_REP_TO_VAULT = 2;
+    private const int OPTION_FILE_TO_VAULT = 3;
+
+    // Name of the per-user registry value that holds the last confirmed option.
+    private const string LAST_OPTION_VALUE = "LastMigrationOption";
 
     /**
      * Public constructor.
@@ -19,16 +32,19 @@
         OptionsPage page = this;
         this.context = context;
         // Set before any click so the context matches radRepToFile, which starts checked, even if
-        // the user never touches the buttons.
-        context.setMigrationOption(1);
+        // no earlier option is restored below and the user never touches the buttons.
+        context.setMigrationOption(OPTION_REP_TO_FILE);
         page.InitializeComponent();
         // Enable only if the MFiles are available
-        if(!com.renvonix.repository.VaultManager.getSingleton().isMFilesAvailable()){
-            // Disabled buttons can't be clicked, so options 2 and 3 can't be chosen and the
-            // context keeps 1.
+        vaultOptionsAvailable = com.renvonix.repository.VaultManager.getSingleton().isMFilesAvailable();
+        if(!vaultOptionsAvailable){
+            // Disabled buttons can't be clicked and are not restored, so options 2 and 3 can't be
+            // chosen and the context keeps 1.
             radFileToMFiles.Enabled = false;
             radRepToMFiles.Enabled = false;
         }
+        // Needs the final Enabled state of the buttons
+        page.restoreLastOption();
     }
 
     /**
@@ -51,6 +67,8 @@
     public virtual bool execute() {
         OptionsPage page = this;
         page.updateState();
+        // Only a confirmed option is remembered, not every click.
+        page.saveLastOption();
         return true;
     }
 
@@ -68,18 +86,48 @@
      * Update the context host.
      */
     private void updateState() {
+        int option = getSelectedOption();
         // If no button is checked, the stored option is left unchanged.
+        if (option != OPTION_NONE) {
+            context.setMigrationOption(option);
+        }
+    }
+
+    /**
+     * Get the option that belongs to the checked button.
+     * @return the option, or OPTION_NONE if no button is checked
+     */
+    private int getSelectedOption() {
         if (radRepToFile.Checked) {
-            context.setMigrationOption(1);
-            return;
-        }
-        else if  (radRepToMFiles.Checked) {
-            context.setMigrationOption(2);
-            return;
-        }
-        else if  (radFileToMFiles.Checked) {
-            context.setMigrationOption(3);
-            return;
+            return OPTION_REP_TO_FILE;
+        }
+        else if (radRepToMFiles.Checked) {
+            return OPTION_REP_TO_VAULT;
+        }
+        else if (radFileToMFiles.Checked) {
+            return OPTION_FILE_TO_VAULT;
+        }
+        return OPTION_NONE;
+    }
+
+    /**
+     * Check the button of the remembered option and update the context host.
+     */
+    private void restoreLastOption() {
+        System.Windows.Forms.RadioButton button = null;
+        // Any other value leaves radRepToFile checked.
+        switch (readLastOption()) {
+            case OPTION_REP_TO_VAULT:
+                button = radRepToMFiles;
+                break;
+            case OPTION_FILE_TO_VAULT:
+                button = radFileToMFiles;
+                break;
+        }
+        if (button != null && button.Enabled) {
+            button.Checked = true;
+            // Setting Checked raises no Click event.
+            updateState();
         }
     }
 
@@ -168,6 +216,53 @@
         page.PerformLayout();
     }
     
+    /**
+     * Read the remembered option of the current user.
+     * @return the stored number, or OPTION_NONE if there is none or it can't be read
+     */
+    private static int readLastOption() {
+        try {
+            using (Microsoft.Win32.RegistryKey key = System.Windows.Forms.Application.UserAppDataRegistry) {
+                object value = key.GetValue(LAST_OPTION_VALUE);
+                if (value is int) {
+                    return (int) value;
+                }
+            }
+        }
+        // The page works without a remembered option.
+        catch (System.Security.SecurityException) {
+        }
+        catch (System.UnauthorizedAccessException) {
+        }
+        catch (System.IO.IOException) {
+        }
+        return OPTION_NONE;
+    }
+
+    /**
+     * Remember the selected option for the current user.
+     */
+    private void saveLastOption() {
+        int option = getSelectedOption();
+        // While options 2 and 3 are disabled, option 1 is no real choice, so the value from an
+        // earlier run is kept.
+        if (option == OPTION_NONE || !vaultOptionsAvailable) {
+            return;
+        }
+        try {
+            using (Microsoft.Win32.RegistryKey key = System.Windows.Forms.Application.UserAppDataRegistry) {
+                key.SetValue(LAST_OPTION_VALUE, option);
+            }
+        }
+        // Failing to remember the option must not stop the migration.
+        catch (System.Security.SecurityException) {
+        }
+        catch (System.UnauthorizedAccessException) {
+        }
+        catch (System.IO.IOException) {
+        }
+    }
+
     private void label1_Click(object sender, System.EventArgs e) {
     }
 }
